The callback chips ignore weekends. An operator who picks "tomorrow" on a Friday gets a task for Saturday at 10:00. "evening" picked after 17:00 on a Friday lands there too, and "3days" or "week" can fall on a Saturday or Sunday. For teams that do not work weekends, these callbacks sit unseen until Monday and look overdue.

We want an opt-in way to resolve the morning chips to the next working day instead. Existing behaviour must stay exactly as it is unless a caller asks for the weekend skip. "hour" and a same-day "evening" must never move.

Today `DueAt` takes the app-local view of `now` via `Fmt.Local` and builds midnight of that local day in `Fmt.Offset`. It then adds fixed offsets. "tomorrow" is the next day at 10:00, "3days" and "week" are three and seven days ahead at 10:00, and "evening" is 18:00 today before 17:00 or the next day at 10:00 after it. Nothing looks at the day of the week, so every one of those 10:00 results can land on a Saturday or Sunday.

The chips exist to save the operator from opening a calendar. A weekend result defeats that, because the operator then has to notice it and fix the date by hand. That is exactly the work the chips were meant to remove.

I don't want to change the default. The panel calls `DueAt(_due ?? "tomorrow", Clock.UtcNow())` and tests compare against current results, and some teams may well work Saturdays. So the weekend skip becomes an optional trailing parameter, `skipWeekends = false`. Every existing two-argument call still compiles and gets the same value. Hooking it to a setting and passing it from the panel is a separate step elsewhere.

One alternative is to add a new chip such as "monday" to `DueChips`. That would change the list the panel renders and the labels it needs translated, and it still would not stop "tomorrow" from landing on Saturday. Adjusting the resolved time keeps the chip set and wire ids unchanged.

All four morning results share the shape "midnight plus N days plus 10 hours". I can fold them into one local function, `Morning(days)`, which builds that time and, when `skipWeekends` is set, passes it through a small helper. The helper moves Saturday forward two days and Sunday forward one day and keeps the time of day, so the result is still 10:00. `day` is constructed in `Fmt.Offset`, so `DayOfWeek` on the result is the app-local weekday, not the machine's. That matches the existing comment about the day boundary being taken in the app's offset.

"hour" goes through `RoundUp` and is deliberately left alone, because an operator asking for an hour means an hour, even on a Saturday. The same-day branch of "evening" also stays untouched. If it is Saturday at 12:00 and someone picks "evening", they are working now and mean 18:00 today. Only the next-morning fallback of "evening" goes through `Morning(1)`. The fallback default arm of the switch stays `RoundUp(now.AddHours(1))`.

Some examples in local time with the skip enabled:
- Friday 16:00, "tomorrow": Saturday 10:00 today, Monday 10:00 with the skip.
- Friday 18:30, "evening": `n.Hour` is 18, which is not below 17, so the fallback gives Saturday 10:00 today and Monday 10:00 with the skip.
- Thursday, "3days": Sunday 10:00 becomes Monday 10:00.
- Saturday, "week": next Saturday 10:00 becomes the Monday after it, nine days out.
- Wednesday, "tomorrow": Thursday 10:00 either way.

With the flag false, every case returns exactly what it does now.

The doc comment on `DueAt` needs to say what the flag does and what it never moves. The note on `DueChips` gets a pointer that the morning chips can be kept off weekends. The comment above `day` still holds, since each fixed chip is still an offset from midnight.

A test should pin several things. With the flag off, all five chips match today's values for a Friday evening. With it on, Friday "tomorrow" and Friday-after-17:00 "evening" both give Monday 10:00. Thursday "3days" gives Monday, not Sunday. Saturday-noon "evening" still gives Saturday 18:00. "hour" on a Saturday is unchanged. One case should use a `now` whose UTC date differs from the local date, so the weekday check is shown to follow `Fmt.Offset`.

@@ -20,6 +20,7 @@
     public static string OutcomeLabel(string code) => L.T("outcome." + code);
 
     /// How long until somebody calls back — one tap instead of hunting for a date in a calendar.
+    /// The morning chips can be kept off Saturdays and Sundays, see DueAt.
     public static readonly IReadOnlyList<string> DueChips = ["hour", "evening", "tomorrow", "3days", "week"];
 
     /// <summary>
@@ -28,8 +29,9 @@
     public static string DueLabel(string chip) => L.T("due." + chip);
 
     /// The resolved due time. "evening" falls back to tomorrow morning once it is already
-    /// evening.
-    public static DateTimeOffset DueAt(string chip, DateTimeOffset now)
+    /// evening. With skipWeekends, a 10:00 morning that would fall on a Saturday or Sunday
+    /// moves to the following Monday at 10:00; "hour" and a same-day "evening" never move.
+    public static DateTimeOffset DueAt(string chip, DateTimeOffset now, bool skipWeekends = false)
     {
         // The day boundary and the 17:00 cut-off are taken in the app's local offset, not the
         // machine's.
@@ -37,16 +39,34 @@
         // Midnight of the local day; every fixed chip is an offset from it, e.g. "tomorrow" is
         // next day 10:00.
         var day = new DateTimeOffset(n.Year, n.Month, n.Day, 0, 0, 0, Fmt.Offset);
+        // Every next-morning chip lands at 10:00 some days ahead; with skipWeekends a weekend
+        // morning slides to Monday.
+        DateTimeOffset Morning(int days)
+        {
+            var d = day.AddDays(days).AddHours(10);
+            return skipWeekends ? NextWorkday(d) : d;
+        }
         return chip switch
         {
             "hour" => RoundUp(now.AddHours(1)),
-            "evening" => n.Hour < 17 ? day.AddHours(18) : day.AddDays(1).AddHours(10),
-            "tomorrow" => day.AddDays(1).AddHours(10),
-            "3days" => day.AddDays(3).AddHours(10),
-            "week" => day.AddDays(7).AddHours(10),
+            "evening" => n.Hour < 17 ? day.AddHours(18) : Morning(1),
+            "tomorrow" => Morning(1),
+            "3days" => Morning(3),
+            "week" => Morning(7),
             _ => RoundUp(now.AddHours(1)),
         };
     }
+
+    /// <summary>
+    /// Moves a Saturday or Sunday to the following Monday, keeping the time of day. The day of
+    /// the week is read in the offset the value carries, which for DueAt is Fmt.Offset.
+    /// </summary>
+    private static DateTimeOffset NextWorkday(DateTimeOffset t) => t.DayOfWeek switch
+    {
+        DayOfWeek.Saturday => t.AddDays(2),
+        DayOfWeek.Sunday => t.AddDays(1),
+        _ => t,
+    };
 
     /// <summary>
     /// Rounds up to the next quarter hour; whole quarters stay put.
